When an item is dropped on a slot that already holds one of the same kind, both items end up drawn on that slot. For example, a second chair appears next to the first, and a new console appears over the old one. The slot's fields already drop the old item. A console and a PC also reset each other's fields, yet the console stays on screen after a PC is placed.

A placed item should replace the one it stands in for, so that the slot shows only what it now holds. Prices, scoring and the repair path should stay as they are.

Postavit handles a drop on a slot. It charges the price and handles "Remmi" as a repair. For any other key it splits the key into a kind and a number and finds the matching object: the name comes from Pachki by kind, and the number comes from the trimmed digits, with console 2 mapped onto console 1. It then switches on the sprite of child index - 1 of that object. After that, the switch on kind updates the numbered static fields. Nothing ever switches an item's sprite off. A slot that already shows an item of that kind keeps showing it, so the old and new items are drawn on top of each other.

The data side already behaves as a replacement. For a console or a PC, Odin runs over Sega#_ and Pk#_ together: it sets the chosen number to 1 and every other number in both groups to 0. A monitor resets Monic#_ the same way. After a PC is dropped on slot 2, which held Sega3, Sega2_3 is 0 and Pk2_2 is 1. The fields say the slot has a PC and no console, but PachkaSega3's child 1 is still enabled next to PachkaPki2's child 1. The screen disagrees with the state, and the player has no way to get rid of the old item. That gap is what I want to close.

The fix is to hide, before the new sprite is enabled, this slot's child on every object of the kinds the new item replaces. For most kinds that means only its own kind: a new chair hides the other chairs and a new monitor hides the other monitors. Consoles and PCs share the fields that Odin resets together, so each of them hides both groups. I keep this mapping in a small table beside Pachki, keyed the same way. Then the rule sits next to the object names it applies to, and a reader does not have to find it in the switch.

I considered putting the hiding inside the switch cases, next to the Odin calls. Chairs, tables and the magnet items have no Odin call, and Magnis has no case at all. Putting it there would mean touching several cases and adding a new one. One call before the sprite is enabled covers every kind uniformly. It also runs after the console 2 to 1 mapping, so the object that gets enabled is unaffected.

To find the objects, I walk the same numbers Odin walks. Odin hard-codes 8 as its upper bound. I lift that into a constant so the two loops cannot drift apart, and Odin's behaviour stays the same. I also try the bare name with no number, because a table key can apparently come without digits: StartPossi enables "TabledTwo" itself. GameObject.Find returns null for names that do not exist or are inactive, as the file's own comment says. The helper skips those instead of throwing, since most kind/number pairs probably have no object. That includes PachkaSega2, which consoles never use because they are mapped onto 1.

A second guard checks that the object has at least index children before GetChild(index - 1) is called. The existing enable line assumes the child exists for the object actually placed. The helper, though, touches objects of other numbers that may not have been laid out for every slot, so it should not fail on them. If an object is active but short of children, it is simply left alone.

Ordering matters in one case. A console 2 and a console 1 both map to PachkaSega1. The helper hides PachkaSega1's child along with the rest, and the enable line immediately turns it back on. Because hiding comes first and enabling second, the replaced and replacing objects can be the same and the result is still correct. The same holds when a table is dropped again on a slot that already shows "TabledTwo".

Here is what one drop gives today and after the change. Slot 2 holds console 3, and the player drops "Pki2". Today the fields become Sega2_3 = 0 and Pk2_2 = 1, Dim2 and Fire2 are stopped and hidden, and PachkaPki2's child 1 is enabled. PachkaSega3's child 1 stays on, so a console and a PC are both visible. With the change the fields and effects end up the same. Child 1 of every PachkaSega and PachkaPki object that exists and is active is hidden first, then PachkaPki2's child 1 is enabled, so only the PC shows.

A second example: slot 1 starts with StartPossi's setup, where PachkaChair1's child 0 is enabled, and the player drops "Chairs4". Today both chair sprites show. The MoChai1 branch may or may not add to MonaSt1, depending on the flag. After the change, PachkaChair1's child 0 is hidden and PachkaChair4's child 0 is shown. The scoring branch runs exactly as before, because the new call comes before the switch and touches only sprite renderers.

I deliberately leave scoring alone. The PC branch and Polovina already encode how a replaced console or monitor affects MonaSt#, odd as some of those paths are. Changing them would alter saved progress and the shared score, which is a separate question from what is drawn. The repair path returns before the new call, so "Remmi" is untouched. The money deduction runs first, as it does now. The doc comment on Postavit has to mention that the item now replaces the old one of its kind.

A test should pin down several cases. Dropping a PC over a console leaves only the PC sprite enabled on that slot. Dropping console 2 leaves PachkaSega1's child enabled. Dropping a chair over the slot-1 chair from StartPossi hides the old one. A drop on one slot never changes the children of other slots on the same objects. A kind whose numbered objects are missing or inactive causes no exception. An object with fewer children than the slot index is skipped. Odin must still set and clear the same fields as before, now that its bound comes from the constant.

No names that other code may use change. index stays a public field that callers set after AddComponent. The static flags such as MoSeg5 keep their meaning. The new table, constant and helper are private to the class and are read only inside Postavit, Odin and Skryt.

@@ -212,8 +212,23 @@
     };
 
     /// <summary>
+    /// The kinds whose items an item of the key's kind takes the place of on its slot. A console and
+    /// a PC share the Sega#_ and Pk#_ fields that Postavit resets together, so each replaces the other.
+    /// </summary>
+    static readonly Dictionary<string, string[]> Zamena = new Dictionary<string, string[]>
+    {
+        { "Stol", new[] { "Stol" } }, { "Chairs", new[] { "Chairs" } }, { "Segi", new[] { "Segi", "Pki" } },
+        { "Pki", new[] { "Segi", "Pki" } }, { "Moni", new[] { "Moni" } }, { "Magnis", new[] { "Magnis" } },
+    };
+
+    /// <summary>The highest item number of a kind, for the numbered objects and the numbered fields.</summary>
+    const int Nomera = 8;
+
+    /// <summary>
     /// Pays for the item and places it on this slot: "Remmi" repairs the slot, any other key gives
-    /// the slot the item on its own numbered fields, as StartPossi does for slot 1.
+    /// the slot the item on its own numbered fields, as StartPossi does for slot 1. The item takes
+    /// the place of the one of its kind the slot showed before, whose sprite is hidden; a console
+    /// and a PC take each other's place. The scoring of the replaced item is left as it is.
     /// </summary>
     void Postavit()
     {
@@ -230,6 +245,8 @@
         {
             nomer = "1";
         }
+        // Hidden first, so that the item placed is shown even when it uses the same object as the one it replaces.
+        Skryt(kind);
         GameObject.Find(Pachki[kind] + nomer).transform.GetChild(index - 1).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         switch (kind)
         {
@@ -298,7 +315,7 @@
     /// <summary>Sets the numbered Vectors fields of a group (Pk#_1 to Pk#_5, ...) to 1 for number k, 0 for the rest.</summary>
     void Odin(string group, int k)
     {
-        for (int i = 1; i <= 8; i++)
+        for (int i = 1; i <= Nomera; i++)
         {
             System.Reflection.FieldInfo field = typeof(Vectors).GetField(group.Replace("#", index.ToString()) + i);
             if (field != null)
@@ -309,6 +326,26 @@
     }
 
     /// <summary>
+    /// Hides this slot's sprite on every object of the kinds that an item of kind replaces, the bare
+    /// name and the names numbered 1 to Nomera. Objects that are missing or inactive, or that have
+    /// no child for this slot, are skipped.
+    /// </summary>
+    void Skryt(string kind)
+    {
+        foreach (string zamena in Zamena[kind])
+        {
+            for (int i = 0; i <= Nomera; i++)
+            {
+                GameObject pachka = GameObject.Find(Pachki[zamena] + (i == 0 ? "" : i.ToString()));
+                if (pachka != null && pachka.transform.childCount >= index)
+                {
+                    pachka.transform.GetChild(index - 1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// StartPossi's MoSeg block (a console) or its MoMoni block (a monitor), each worth half
     /// (polovina) of a step, on this slot's MonaSt, MoChi and MoPk.
     /// </summary>
